When timetable label reloads overlap, a slow earlier one can finish last and put outdated custom computation profile or base voice labels back over newer ones. The timetables grid then shows old names until the next reload. Labels from a more recent reload must never be replaced by older ones.

Both load methods await GetEntitiesAsync on their state service, build a dictionary from the result and assign it to a static property on TimetableDataView. Nothing ties that assignment to the moment the load began, so whichever call finishes last wins. These methods probably run again each time the state services report a change, so two changes close together can have two loads in flight, and the awaits need not complete in the order they started.

Say load 1 fetches a base voice labelled "Sick", the voice is renamed to "Illness", and load 2 fetches the new name. If load 2 completes first, the present lines set BaseVoiceLabels to "Illness" and then back to "Sick" when load 1 resumes. With numbered loads, load 2 records 2 as applied, load 1 then finds 1 < 2 and returns, and "Illness" stays. If they complete in order, load 1 is applied and load 2 replaces it, exactly as now.

I compare with the last load applied, not the last one started. Dropping everything but the newest started load looks simpler, but an older load would then return without storing anything while the newer one is still pending, and the labels could be missing when the caller moves on. If the newer load failed, the good older result would be lost too. The number is recorded only next to the assignment, so a load that throws blocks nobody. The counters are static because the labels are: an instance counter would miss a stale write from another view model. Profiles and voices need separate counters, since their loads are independent.

The increment happens before the await, so numbers follow start order. Plain integers suffice if continuations run on one thread, as they probably do in this client; that is worth checking. A test should complete two loads in reverse order for each label set and expect the newer labels, and also cover in-order completion and a newer load that fails.

@@ -30,6 +30,13 @@
     private readonly BaseVoicesSharedStateService _baseVoicesState;
     private readonly CustomComputationProfilesSharedStateService _customComputationProfileState;
     private readonly ITimetableRpc _timetableRpc;
+
+    // Number of the last label load started and of the last one applied. Static, like the labels
+    // on TimetableDataView that they keep from going back to an older state.
+    private static int _profileLabelsLoadStarted;
+    private static int _profileLabelsLoadApplied;
+    private static int _voiceLabelsLoadStarted;
+    private static int _voiceLabelsLoadApplied;
 
     /// <summary>
     /// These are the same translated enum labels the dialog model builds, evaluated once per
@@ -79,21 +86,32 @@
 
     private async Task LoadCustomComputationProfilesAsync()
     {
+      var loadNumber = ++_profileLabelsLoadStarted;
       var customComputationProfiles = await _customComputationProfileState.GetEntitiesAsync();
-      // A fresh dictionary is built on each call and assigned in one step, replacing the static
-      // labels shared by all TimetableDataView rows.
+      // A load started later has already stored its labels, so these are outdated.
+      if (loadNumber < _profileLabelsLoadApplied)
+        return;
+
+      // A fresh dictionary is built and assigned in one step, replacing the static labels shared
+      // by all TimetableDataView rows.
       var voiceLabels = customComputationProfiles.ToValueLabels().ToDictionary();
       voiceLabels.AddEmptyItem();
       TimetableDataView.CustomComputationProfileLabels = voiceLabels;
+      _profileLabelsLoadApplied = loadNumber;
     }
 
     private async Task LoadBaseVoicesAsync()
     {
+      var loadNumber = ++_voiceLabelsLoadStarted;
       var absenceVoices = await _baseVoicesState.GetEntitiesAsync();
+      if (loadNumber < _voiceLabelsLoadApplied)
+        return;
+
       // codeOnly false gives labels with more than the bare code number for the base voices.
       var voiceLabels = absenceVoices.ToValueLabels(codeOnly: false).ToDictionary();
       voiceLabels.AddEmptyItem();
       TimetableDataView.BaseVoiceLabels = voiceLabels;
+      _voiceLabelsLoadApplied = loadNumber;
     }
 
     /// <summary>
